Code that shows an item icon by item id cannot find out when the texture has finished loading; only code that passes an icon name can. A screen that holds only an id must look up the icon name itself to get that signal. Loading by id should offer the same notification, including a clear failure result when the id has no icon. Existing calls must behave as before.

The Build overload that takes an int id resets uvRect to the full image, resolves the id through GetUri and hands the result to _BuildDlcUi with null as the last argument. The overload with a System.Action<bool> only accepts an icon name. So the loader already has a slot for a callback, but a caller with an id cannot reach it. MoItemTextureSetter gives TextureDownCallback together with pInfo.sIconFileName, which means it picks the icon name out of the item info itself, although turning an id into an icon is what this class is for.

I want an overload that takes the id and the callback side by side, with the parameters in the same order as the icon name version. Telling callers to run GetUri themselves does not help, because it returns a whole path while the name overload expects a bare icon name. An optional parameter on the existing method would change its signature, and a separate overload avoids that. The two-argument id version can then simply call the new one with null, so the id lookup and the uvRect reset live in one method for both.

The case that needs a decision is an id with no icon, where GetUri gives an empty string. I do not know whether _BuildDlcUi ever invokes its callback for an empty path, and a screen that waits for the signal must not hang on that. So for an empty path I still call _BuildDlcUi with the default texture and a null callback, exactly as the id overload does today, and then invoke the caller's callback once with false. Keeping the callback away from the loader in that branch rules out a second invocation. I read the bool as success, which is probably right for a load callback but still has to be checked against the base class.

Take an id whose item info names the icon "abc". Today Build(tex, id) loads "mobile/item/abc.png" and nobody is told about it; with a callback supplied, the same path goes to the loader along with that callback. Now take an id the shop does not know. Today the loader receives an empty string, the default texture and null. With a callback it receives the same three values, and the callback then gets false before Build returns. That synchronous call is worth documenting, since a caller has to finish its own setup before calling Build.

Callers such as MoShopItem and MoGiftItem keep using the two-argument form and pass the same values to the loader as now, since a null callback is skipped in the iconless branch and forwarded as null otherwise. An int and a string second argument cannot be confused, so passing null for the callback stays unambiguous. A test should pin down that an id without an icon yields exactly one false, that a null callback is safe for that id, and that an id with an icon forwards its callback to the loader. The class comment should mention the callback rule too.

@@ -4,7 +4,8 @@
  * negative ids to built-in icons and any other id to the icon file named in the shop's item info.
  * It returns "mobile/item/<name>.png", or an empty string when no name is found. The static Build
  * overloads reset the UV rect before loading, and the instance overrides pass the same lookup to
- * the base class.
+ * the base class. The Build overloads with a callback hand it to the loader, except that an id
+ * without an icon has nothing to load, so its callback gets false straight away.
  */
 using UnityEngine;
 
@@ -40,9 +41,30 @@
 
 	public static void Build(UITexture uiTexture, int id)
 	{
+		Build(uiTexture, id, null);
+	}
+
+	/// <summary>
+	/// Loads the icon of an item id and reports the result through _onLoadCallback, which may be null.
+	/// For an id without an icon the callback gets false before this method returns.
+	/// </summary>
+	public static void Build(UITexture uiTexture, int id, System.Action<bool> _onLoadCallback)
+	{
 		uiTexture.uvRect = new Rect(0, 0, 1, 1);
-		DlcTextureUiBase._BuildDlcUi(uiTexture, GetUri(id)
-			, GetDefaultTexture(), null);
+
+		string uri = GetUri(id);
+		if (uri == string.Empty)
+		{
+			// The loader gets no callback here, so the caller is told exactly once.
+			DlcTextureUiBase._BuildDlcUi(uiTexture, uri
+				, GetDefaultTexture(), null);
+			if (_onLoadCallback != null)
+				_onLoadCallback(false);
+			return;
+		}
+
+		DlcTextureUiBase._BuildDlcUi(uiTexture, uri
+			, GetDefaultTexture(), _onLoadCallback);
 	}
 
     public static void Build(UITexture uiTexture, string iconName, System.Action<bool> _onLoadCallback)
